Once the countdown before an around-mouse recording starts, the user has no clean way to back out: the recording begins when the countdown ends. Pressing Escape during the countdown should cancel it, close the countdown overlay and start nothing.

In StartWithCountdown the form is shown, and the calling thread then loops every 50 ms. It calls Application.DoEvents and checks two flags. countdownFinished is set by CountdownFinished and leads to StartRecording. countdownTerminated is set by FormClosed, which is logged as an error ("closed rudely") before the method returns false. Nothing in that path reacts to the keyboard. A user who changes their mind has to wait out the countdown or close the overlay some other way, and that second route is treated as an error. A deliberate cancel deserves its own quiet path.

Because the loop already pumps messages on this thread, key events reach the form like any other event. So I set KeyPreview on recBgForm and subscribe to KeyDown. When the key is Keys.Escape, the handler sets a third captured flag, countdownCancelled, in the same style as the other two. I leave the handler doing only that and let the loop act on it. If the handler closed the form itself, FormClosed would fire and the close would be reported through the "terminated" error branch. In the loop, a cancel closes recBgForm directly, since we are on the thread that showed it, and returns false without logging an error. Only the Forms namespace is needed, and it is already imported.

On ordering: if Escape and the end of the countdown land in the same pass, I check the cancel first, because it is an explicit user choice. Finished still beats an unexplained close, as before. I update the loop comment to state this order. Escape only reaches the form while it has focus. Show normally activates it, and if focus is elsewhere the behaviour is simply unchanged. The no-countdown path and the caller creating AroundMouseRecord through RecordFactory are untouched, and DoRecording still returns a plain bool.

Example: the user presses Escape a second into the countdown. Today nothing happens and recording starts when the countdown completes. With the change, the next 50 ms pass sees countdownCancelled, the overlay closes, DoRecording returns false and StartRecording is never called. Without any key press, the flow is exactly as today. A test should pin down that Escape prevents StartRecording and logs no error, and that other keys are ignored.

@@ -85,17 +85,34 @@
                 countdownTerminated = true;
             };
 
+            // Pressing Escape while the countdown runs cancels the recording before it starts.
+            bool countdownCancelled = false;
+            recBgForm.KeyPreview = true;
+            recBgForm.KeyDown += (param0, param1) =>
+            {
+                if (param1.KeyCode == Keys.Escape)
+                {
+                    countdownCancelled = true;
+                }
+            };
+
             recBgForm.Show();
 
             // Every 50 ms, DoEvents lets the form process its timer and close events on this
-            // thread. Without it the two flags would never change and the loop would not end. A
-            // finished countdown takes priority over a close seen in the same pass.
+            // thread. Without it the flags would never change and the loop would not end. A cancel
+            // by Escape comes first, then a finished countdown takes priority over a close seen in
+            // the same pass.
             while (true)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
 
-                if (countdownFinished)
+                if (countdownCancelled)
+                {
+                    recBgForm.Close();
+                    return false;
+                }
+                else if (countdownFinished)
                 {
                     break;
                 }
